Sha256Hasher only gives a correct digest when someone has run Initialize before each message. Data fed after a digest has been produced goes into the finished state, and the next digest is the old one again or a meaningless value. A new instance has the same dependency, and a failure during its setup is swallowed. A hasher should start every message from the proper start words by itself, for the 224-bit variant too. Feeding data after a digest, even an empty block, should begin a new message. Asking again for the digest without feeding anything should still return the same one.

The hasher carries a precondition that it never checks. The header comment says that Initialize must run before hashing, yet neither HashCore nor HashFinal notices when that has not happened. HashCore tests data for null and then goes straight into its loop, which is governed only by length and overflowed. It never looks at block.IsFinal. HashFinal does look at it, but only to decide whether to pad. Nothing fails when the precondition is broken; the caller simply receives a wrong digest.

The clearest case is reuse. After the first HashFinal, block.IsFinal is true and the state words hold the finished digest. If more bytes arrive, HashCore accepts them on top of that finished state. The next HashFinal sees the flag still set, skips PadMessage, and writes out whatever the state words contain. HashAlgorithm reports itself as reusable by default, and on .NET Framework its TransformFinalBlock probably does not call Initialize afterwards, so a caller streaming two messages through one instance can reach this without doing anything unusual.

Take "abc" followed by "abcd" on one instance, with no Initialize between them. The first digest begins ba7816bf. The four bytes of the second message are too few to fill the 64-byte buffer, so provided the first padding leaves that buffer empty, as it should, nothing is compressed. The second HashFinal then returns ba7816bf and so on again, which is the digest of the wrong message. A second message of 64 bytes or more is worse in its own way: full blocks are mixed into the finished words, and the result is never padded. With the new behaviour the second message starts from the start words, counts 32 bits, is padded, and gets its own digest, the one a fresh hasher gives for "abcd".

The other case is a new instance. The constructor hands itself to SftpConnectorException.InitializeHash, which probably ends up running Initialize, but the call sits in a try with a catch that drops every exception. If that helper ever fails, the object looks healthy while its state words are still zero. CertificateStore passes a new Sha256Hasher straight to SignData, so it depends on that setup having worked. In the failing case an empty message hashes from zeros and cannot give the expected e3b0c442 prefix; once the hasher loads its own start words, it does.

Both cases are one question, namely whether the start words are loaded for the message now being hashed. I record that in a single flag, startLoaded, which Initialize sets and HashFinal clears once it has finished. A small private StartMessage calls Initialize only when the flag is down. HashCore calls it after the null check, so a rejected null argument leaves a finished hasher and its digest alone. HashFinal calls it before padding, because a digest can be requested from a new instance that has been fed nothing, for example from an empty stream.

I considered calling Initialize at the end of HashFinal. That would cure reuse, but it would destroy the state words that a repeated HashFinal re-emits, and the comment there promises that behaviour. Testing only block.IsFinal in HashCore would also cure reuse, but it would leave a new instance at the mercy of the helper. Calling Initialize directly in the constructor would run an overridden method before a subclass constructor body has executed, which I prefer to avoid. I leave the helper call as it is, since I would have to check what else it does.

The 224-bit variant needs no separate work. Sha224Hasher overrides Initialize and calls the base version, so the virtual call in StartMessage should load its own words and the base version raises the flag. Copying does need attention: CopyTo has to carry startLoaded along with overflowed. Otherwise a copy taken in the middle of a message could be marked as not started, and the next bytes would restart it and lose everything absorbed so far.

One behaviour shifts in a way a caller could notice. Any HashCore call on a finished hasher now begins a new message, even with length zero, so finishing a second time with an empty block yields the digest of the empty message instead of repeating the previous one. I think that is right, because an empty message is still a message. A bare second HashFinal is different: with no HashCore call in between, it cannot be told apart from a request for the same digest, so it keeps re-emitting. Hashing an empty stream straight after a finished message therefore still needs an explicit Initialize.

Callers who already run Initialize themselves see no difference, since the flag is up by the time their bytes arrive and StartMessage does nothing. Running it halfway through a message still discards that message. The cost is one boolean test per HashCore call, not per byte.

Tests should hash "abc" and then "abcd" through TransformFinalBlock on one instance and compare each with a fresh hasher, then repeat this with a second message longer than 64 bytes and with an empty one. The same sequence belongs on Sha224Hasher, to prove that its own start words come back. A clone taken mid-message should finish with the same digest as its source, and a clone of a finished hasher should accept a new message correctly. A small subclass exposing HashFinal can confirm that two calls in a row agree.

@@ -3,7 +3,10 @@
  * into a 64-byte buffer, counts message bits in two 32-bit halves, and calls ProcessBlock whenever
  * the buffer fills. HashFinal pads with the bit count, compresses, and writes the state words
  * big-endian, truncated to HashSizeValue bits so that Sha224Hasher can reuse it. state is
- * protected so that a subclass can load its own start words. Initialize must run before hashing.
+ * protected so that a subclass can load its own start words, which it does by overriding
+ * Initialize. The first data given to a new or a finished hasher runs Initialize if nobody has
+ * done so yet, so each message starts from the start words. Callers may still run it themselves,
+ * for example to drop a message halfway.
  */
 #pragma warning disable
 using System;
@@ -14,6 +17,11 @@
 	private int bufferPosition;
 	private bool overflowed;
 	/// <summary>
+	/// True from Initialize until HashFinal has finished the message. While it is false, state holds
+	/// either nothing useful or an old digest, and must not take in any data.
+	/// </summary>
+	private bool startLoaded;
+	/// <summary>
 	/// Payload holds the 64-byte buffer, Size the low 32 bits of the bit count, Sequence the high
 	/// 32 bits, and IsFinal the finished flag.
 	/// </summary>
@@ -32,6 +40,9 @@
 		block.Size = 0U;
 		block.IsFinal=false;
 		overflowed = false;
+		// The new state words are all zero until Initialize runs. Should the call below fail to get
+		// that done, the flag stays false and StartMessage loads the start words later.
+		startLoaded = false;
 		HashSizeValue = 256;
 		try { SftpConnectorException.InitializeHash<HashAlgorithm>(this, '\u0082', 223); } catch (Exception) { }
 	}
@@ -50,6 +61,8 @@
 		target.block.Size=this.block.Size;
 		target.block.IsFinal=this.block.IsFinal;
 		target.overflowed = this.overflowed;
+		// Without this, a copy taken halfway through a message could restart on its next bytes.
+		target.startLoaded = this.startLoaded;
 	}
 
 	public virtual object Clone() {
@@ -74,6 +87,18 @@
 		state[7] = 1541459225U;
 		block.IsFinal=false;
 		overflowed = false;
+		startLoaded = true;
+	}
+
+	/// <summary>
+	/// Makes sure that the start words are loaded before a message is hashed. Does nothing in the
+	/// middle of a message or right after Initialize.
+	/// </summary>
+	private void StartMessage() {
+		if (!startLoaded) {
+			// Initialize is virtual, so a subclass gets its own start words here as well.
+			Initialize();
+		}
 	}
 
 private uint RotateRight(uint value, int bits)
@@ -82,18 +107,23 @@
 return value>>bits|value<<32-bits;
      }
 	/// <summary>
-	/// The first call finalizes, then wipes the buffer and counters; repeat calls skip padding and
-	/// re-emit the same digest. The output length is HashSizeValue/8: 32 bytes here, or 28 for
-	/// Sha224Hasher, which leaves out state[7].
+	/// The first call finalizes, then wipes the buffer and counters; repeat calls with no HashCore
+	/// in between skip padding and re-emit the same digest. The next HashCore call starts a new
+	/// message. The output length is HashSizeValue/8: 32 bytes here, or 28 for Sha224Hasher, which
+	/// leaves out state[7].
 	/// </summary>
 	protected override byte[] HashFinal() {
 		if (!block.IsFinal) {
+			// A new hasher can be asked for a digest before HashCore has ever been called.
+			StartMessage();
 			PadMessage();
 	for (int gs = 0; gs < block.Payload.Length; gs++) block.Payload[gs] = 0;
 
 			block.Size = 0U;
 			block.Sequence = 0U;
 			block.IsFinal=true;
+			// state now holds the digest, which is no starting point for another message.
+			startLoaded = false;
 		}
 		HashValue=new byte[HashSizeValue/8];
 
@@ -107,6 +137,9 @@
 		{
 			throw new ArgumentNullException("data");
 		}
+		// Data that follows a finished digest belongs to a new message. This holds for length 0 too,
+		// so that an empty message gets its own digest and not the previous one.
+		StartMessage();
 		// Once the 64-bit bit count has wrapped, overflowed stays set and later bytes are ignored
 		// until Initialize clears it.
 		while (length > 0 && !overflowed)
